When a folder reports a batch of new, removed or refreshed items and one CollectionChanged subscriber throws, the view gives up in the middle of the batch. Items not yet handled stay missing, stale or misplaced in the sorted list, and other subscribers miss events. One faulty listener should not do that. The whole batch must be applied, and every subscriber must receive every event. The failure must still surface once the batch is finished, as an InvalidOperationException that names the kind of change and the item type, says how many handler calls failed, and carries the first original exception as its cause.

The update routine does two jobs in one pass. It edits the sorted list and, between those edits, calls this.collectionChanged directly to announce each finished run of neighbouring positions. Nothing stands between a subscriber and the loop, so an exception from a handler leaves the loop at once, and whatever part of the batch has not been processed is dropped.

That matters because the view never gets a second chance at the batch. A folder event describes a change once, and the list is only right afterwards if every item in the event is worked through. A drawing bug in one listener therefore turns into wrong content for everybody who reads the view. The exception itself says nothing about this; it looks like a local problem of the listener.

A removal shows it well. Take ten entries with ids 1 to 10 at positions 0 to 9, and a request to remove ids 3, 6 and 9 in that order. Id 3 goes from position 2 and starts a run there. Id 6 is now at position 4 and is taken out, and since 2 is neither 5 nor 4 the pending run is flushed. If the handler throws on that flush, the method ends with eight entries in the list. Id 9 is still there although the folder has dropped it, and the disappearance of id 6 is never announced at all.

With the new behaviour the same flush records the exception and carries on. The run is cleared and restarts at 4. Id 9 is found at position 6, is removed, and causes the run with id 6 to be announced at 4. The closing raise then announces id 9 at 6. The list ends with seven entries, three Remove events have gone out, and only then does the caller get an exception. If the handler failed only the first time, the count in the message is 1; if it failed every time, it is 3.

The Replace case has the same flaw in a different form. Suppose two items are refreshed, and the first moves from position 3 to position 0. It is inserted at its new place and its event is raised; a throwing handler then means that the second item is never reached. Its entry keeps the old sort key at the old position, so the list no longer reflects its current values. Once the failure is held back, the second item is moved as well and gets its own event.

I consider making all the list edits first and raising the events afterwards, which would also protect the list. It does not fit how the positions are computed. Each index is measured against the list as it stands at that moment, and a handler that reads the view while handling an event probably expects to find it close to that state. Postponing every event would show handlers a list several steps ahead of the positions they are told about. Keeping the interleaving and containing the failure is the smaller change in meaning.

Swallowing the exception is the other easy way out, and I reject it. A broken handler has to stay visible, or the listener that shows wrong rows will be hard to trace. So the failures are collected in a list local to each update, and UpdateAndNotify throws after the work is done. Because the list is local, a nested update started from inside a handler keeps its own record. If that nested update fails, its exception simply counts as a failure of the handler that started it.

The work itself moves into a separate method, ApplyChange, which takes the failure list and keeps the existing lock. This also settles the early return in the Replace branch: it leaves ApplyChange, and the check for failures still runs in UpdateAndNotify. The name and parameter of UpdateAndNotify do not change, so whatever binds to it as a delegate keeps working. The exception is created after ApplyChange has given up its lock.

Catching around the whole multicast delegate would not be enough. A multicast call stops at the first handler that throws, so subscribers registered later would miss the event even though the batch continues. RaiseCollectionChanged therefore walks the invocation list and guards each handler separately. The order is the order of subscription, as in an ordinary call, and all handlers receive the same event argument object. The delegate is read once into a local, so a missing subscriber is dealt with there, and the closing raises and the Replace raise no longer need their own null checks.

I wrap the failure instead of rethrowing the stored exception. Throwing the stored object again from UpdateAndNotify would overwrite its stack trace, which is exactly the part that points at the faulty handler. As the inner exception it keeps its trace, while the outer message can say what the view was doing. The cost is that code which catches the handler's own exception type around a folder change now meets InvalidOperationException. That is a real difference for callers and it is intended, since the type has to be one thing whatever the handler threw.

Only the first failure travels as the cause; the others appear as a number. A handler that is broken for one run tends to be broken for the following ones too, and a batch may have many runs, so copying every message would mostly repeat the same text. When two different subscribers fail, the second becomes identifiable after the first is repaired. I accept that in exchange for a message of predictable length.

Folders create these views for mail and contact items and hand each one a dispatcher, so the message includes the item type to tell the two apart. When an update is queued there, the exception probably surfaces wherever the dispatcher reports errors, away from the folder event that began it. The action name, the item type and the statement that the change was applied are what the reader of such a report needs first.

Some limits remain. A subscriber that keeps its own copy of the rows and fails on one event will still receive the later ones, with positions that assume it handled the first, so it may have to reload. It is no worse off than today, when it misses the rest altogether. A failure while building a sort key is not a handler failure: it still leaves ApplyChange directly, and handler failures collected earlier in that batch are then not reported. That deserves separate thought, because without a key there is no correct position to insert at.

A test should subscribe a handler that always throws, followed by one that records events, and send the three-item removal above. It should find seven ids left, Remove events at 2, 4 and 6 in the recorder, and one InvalidOperationException whose inner exception is the very object thrown first. The same arrangement is worth repeating for an Add with scattered positions, a Replace of two items, and a Change with two separate runs. A last case without a failing handler should confirm that no exception appears and that an unmatched Change still raises its empty event with start -1.

@@ -190,7 +190,66 @@
 			return new SortKey(item.DataObject.Oid, keys);
 		}
 
+		/// <summary>
+		/// Applies one folder change to the list and announces it. A CollectionChanged handler that
+		/// throws does not cut the change short: ApplyChange works through all the items first, and
+		/// the failure is thrown from here once it has released its lock.
+		/// </summary>
 		private void UpdateAndNotify(NotifyCollectionChangedEventArgs<TItem> changeEvent)
+		{
+			List<Exception> failures = new List<Exception>();
+			this.ApplyChange(changeEvent, failures);
+			if (failures.Count > 0)
+			{
+				throw CreateHandlerException(changeEvent.Action, failures);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the first failure, so its stack trace still points at the faulty handler; further
+		/// failures are only counted, since a broken handler tends to fail for every run.
+		/// </summary>
+		private static InvalidOperationException CreateHandlerException(NotifyCollectionChangedAction action, List<Exception> failures)
+		{
+			string message = string.Format(
+				"A folder change ({0}) was applied to the {1} view, but {2} CollectionChanged handler call(s) failed. First failure: {3}",
+				action,
+				typeof(TItem).Name,
+				failures.Count,
+				failures[0].Message);
+			return new InvalidOperationException(message, failures[0]);
+		}
+
+		/// <summary>
+		/// Calls the handlers one by one in subscription order and adds what they throw to failures,
+		/// so a faulty handler neither stops the running update nor hides the event from the
+		/// handlers after it. Does nothing when there are no subscribers.
+		/// </summary>
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs<TItem> args, List<Exception> failures)
+		{
+			EventHandler<NotifyCollectionChangedEventArgs<TItem>> handlers = this.collectionChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler<NotifyCollectionChangedEventArgs<TItem>> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Edits the list and raises the events in between, so each event is raised close to the
+		/// list state its positions were measured in. Handler failures are collected in failures.
+		/// </summary>
+		private void ApplyChange(NotifyCollectionChangedEventArgs<TItem> changeEvent, List<Exception> failures)
 		{
 			lock (this.listLock)
 			{
@@ -222,7 +281,7 @@
 									// extend it and 7 flushes it.
 									if (index < runStart || index > runStart + run.Count)
 									{
-										this.collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(changeEvent.Action, run, run, runStart));
+										this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs<TItem>(changeEvent.Action, run, run, runStart), failures);
 										run.Clear();
 										runStart = -1;
 									}
@@ -237,10 +296,7 @@
 					}
 					// Flushes the last run; if no item matched, it is raised with an empty list
 					// and start -1.
-					if (this.collectionChanged != null)
-					{
-						this.collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(changeEvent.Action, run, run, runStart));
-					}
+					this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs<TItem>(changeEvent.Action, run, run, runStart), failures);
 				}
 				else
 				{
@@ -265,10 +321,7 @@
 									// back. One event per item carries the new and the old
 									// position.
 									this.sortedIds.Insert(~searchResult, sortKey);
-									if (this.collectionChanged != null)
-									{
-										this.collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Replace, item, ~searchResult, oldIndex));
-									}
+									this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Replace, item, ~searchResult, oldIndex), failures);
 								}
 							}
 							// Returns here, so a Replace request never reaches the remove and add
@@ -302,7 +355,7 @@
 										// it); anything else flushes the run first.
 										if (runStart != -1 && runStart != index + 1 && runStart != index)
 										{
-											this.collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, run, runStart));
+											this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, run, runStart), failures);
 											run.Clear();
 											runStart = -1;
 										}
@@ -326,10 +379,7 @@
 								}
 							}
 						}
-						if (this.collectionChanged != null)
-						{
-							this.collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, run, runStart));
-						}
+						this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Remove, run, runStart), failures);
 					}
 					if (changeEvent.NewItems != null)
 					{
@@ -352,7 +402,7 @@
 									// runStart.
 									if (runStart != -1 && (index < runStart || index > runStart + run.Count))
 									{
-										this.collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, run, runStart));
+										this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, run, runStart), failures);
 										run.Clear();
 										runStart = -1;
 									}
@@ -364,10 +414,7 @@
 								}
 							}
 						}
-						if (this.collectionChanged != null)
-						{
-							this.collectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, run, runStart));
-						}
+						this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs<TItem>(NotifyCollectionChangedAction.Add, run, runStart), failures);
 					}
 				}
 			}
